The register list leaves out every register that the architecture data marks as not visible, together with everything beneath it, even where registers further down are visible themselves. Low-level debugging sometimes needs those entries, and there is no way to ask for them. Let whoever builds the register list choose to have hidden registers included at every level, in their normal place in the tree. Callers must then be able to tell which entries are hidden, by dotted lower-case path from the top-level register, parents first. Without that choice the list stays exactly as today and no hidden paths are reported.

The register list is built in one pass from the constructor, and the only policy it has for a register marked not visible is to skip it. Both the loop over the top-level registers and the loop over a register's children test `Visible` and `continue` when it is false. Nothing passed to the constructor influences that test, so the caller gets the filtered tree or nothing.

The skip is also wider than it first looks. In the child loop the `continue` comes before the recursive call, so the children of a hidden register are never visited. A visible field under a hidden parent therefore disappears too, and the existing comment says as much. The debug output does mark a hidden register with "[NOT VISIBLE]" when it is met, but that is text in a log, and even there the registers below it do not appear.

Take a top-level register `EFLAGS` that is visible and has one child, `Reserved`, which is hidden and in turn has a visible child `Bit1`. Under the present lines `Reserved` hits the `continue`, `Bit1` is never looked at, and `EFLAGS` ends up with no children, which is represented as null. Someone working on a low-level problem cannot learn from the definitions that either entry exists.

I want the choice made at construction, because the constructor calls `_ReadRegisters()` straight away and the definitions are not refreshed afterwards. A settable property would arrive too late to affect anything unless it also triggered a second read of the target, which is a much larger behaviour to take on. So a second constructor takes a boolean, and the field has to be assigned before `_ReadRegisters()` runs.

The existing one-argument constructor stays and forwards with `false`. The control code builds this object as `new Registers(this)`, and that call has to keep compiling and keep giving the filtered list. I prefer a real second constructor to an optional parameter, since assemblies already built against the one-argument signature would otherwise need recompiling.

Another answer would be to keep dropping a hidden register but lift its visible descendants up to the nearest visible ancestor. I do not like that. It would change the shape of the tree, and a child's start location may be meaningful only next to its real parent; I would have to check how the offsets are defined before moving anything. Including the hidden register in its own place avoids the question, because every definition is still created from its own node with its own children.

Once hidden registers can be in the tree, a consumer needs to tell them apart, otherwise a display would present reserved fields as ordinary ones. `RegisterDefinition` is built from a name, a size, a start and children, and it is a type this class only uses, so I do not want to depend on extending it. Keeping a separate list of the hidden entries beside the definitions is enough, and returning it as an array copy matches how `Definitions` protects its own list.

That list holds paths rather than bare names. Field names such as `Reserved` can easily occur under several parents, and a bare name would not say which one is meant. The path joins the lower-cased names with dots, starting at the top-level register, so the recursion has to carry the parent's path down with it. The names in the definitions are probably lower-cased in the same way, and a test should confirm that a path can be followed through the tree by plain comparison.

With the option on, the same example gives `eflags` with a child `reserved`, which has a child `bit1`. The hidden list contains the single entry `eflags.reserved`. The path `eflags.reserved.bit1` is not in it, because `Bit1` itself is marked visible; the list reports each register's own flag and not something inherited from above. With the option off, `reserved` is refused before the recursion, exactly as now, and the hidden list is empty.

The decision belongs in one small helper that both loops call, since the two tests are the same rule applied at two levels and would otherwise have to be kept in step by hand. The helper answers whether a register is listed and notes its path when it is listed although hidden. As it runs before the children are visited, a hidden parent is always recorded ahead of any hidden descendant, which gives the list a predictable order. A visible register returns early and never touches the list.

A few comments become untrue and have to follow. The description of `_definitions` speaks of visible registers only, the remark in the child loop says hidden registers are always dropped, and the remark about null children counts visible ones. The null result itself must not change, because code that walks the tree probably relies on it; it now simply means that no child was listed. A register whose children are all hidden therefore has null children by default and a real array when hidden ones are included.

The tests I would want use a small tree with a hidden top-level register, a hidden child under a visible parent, and a visible grandchild under that hidden child. The one-argument constructor and the explicit `false` must give identical definitions and no hidden paths. With `true`, all the registers must appear in their original order and nesting, and the hidden paths must be exactly the two hidden ones, without the visible grandchild. A last check should alter the returned path array and read the property again, to show that the stored list is unaffected.

@@ -21,17 +21,41 @@
         private ICmdLibControl _control;
 
         /// <summary>
-        /// Top-level visible registers, filled once from the constructor; they are not refreshed
-        /// when threads change.
+        /// Top-level registers, filled once from the constructor; they are not refreshed
+        /// when threads change. Hidden registers are present only when the object was built
+        /// to include them.
         /// </summary>
         protected List<RegisterDefinition> _definitions = new List<RegisterDefinition>();
+
+        /// <summary>
+        /// True when registers marked not visible go into _definitions along with the others.
+        /// </summary>
+        private readonly bool _includeHidden;
+
+        /// <summary>
+        /// Dotted lower-case paths of the hidden registers held in _definitions, each parent
+        /// ahead of its children.
+        /// </summary>
+        private readonly List<string> _hiddenRegisterPaths = new List<string>();
 
         /*
          * Constructors/Destructors
          */
         public Registers(ICmdLibControl control)
+            : this(control, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the register definitions, optionally with the registers marked not visible.
+        /// </summary>
+        /// <param name="control">The control that supplies the threads to query.</param>
+        /// <param name="includeHidden">True to keep hidden registers, at every level, in their
+        /// normal place in the tree; false to leave them out with everything below them.</param>
+        public Registers(ICmdLibControl control, bool includeHidden)
         {
             _control = control;
+            _includeHidden = includeHidden;
             // Registers are queried in the constructor, so building this object needs the target
             // reachable when threads exist, and a failed query propagates out of the constructor.
             _ReadRegisters(); 
@@ -41,6 +65,45 @@
         {
             // Returns a copy so callers cannot change the stored list.
             get { return _definitions.ToArray();}
+        }
+
+        /// <summary>
+        /// Paths, such as "parent.child", of the registers in Definitions that are marked not
+        /// visible. Empty unless hidden registers were asked for.
+        /// </summary>
+        public string[] HiddenRegisterPaths
+        {
+            // Returns a copy so callers cannot change the stored list.
+            get { return _hiddenRegisterPaths.ToArray();}
+        }
+
+        /// <summary>
+        /// Builds the dotted path of a register. Names are lower-cased as in the definitions.
+        /// </summary>
+        /// <param name="parentPath">The path of the parent, or null for a top-level register.</param>
+        /// <param name="register">The register to build the path for.</param>
+        private string _GetRegisterPath(string parentPath, BaseArchRegDef register)
+        {
+            string name = register.Name.ToLower();
+            return (null == parentPath) ? name : parentPath + "." + name;
+        }
+
+        /// <summary>
+        /// Decides whether a register goes into the definitions, and notes the path of each
+        /// hidden register that does.
+        /// </summary>
+        private bool _IsRegisterListed(BaseArchRegDef register, string path)
+        {
+            if (register.Visible)
+            {
+                return true;
+            }
+
+            if (_includeHidden)
+            {
+                _hiddenRegisterPaths.Add(path);
+            }
+            return _includeHidden;
         }
 
       
@@ -69,7 +132,8 @@
         /// </summary>
         /// <param name="parentRegister">The register for which the children registers should be
         /// processed.</param>
-        private RegisterDefinition[] _GetArchRegRegisterChildren(BaseArchRegDef parentRegister)
+        /// <param name="parentPath">The dotted path of parentRegister.</param>
+        private RegisterDefinition[] _GetArchRegRegisterChildren(BaseArchRegDef parentRegister, string parentPath)
         {
             List<RegisterDefinition> childrenRegisters = null;
 
@@ -81,20 +145,21 @@
                                 childRegister.StartLocation,
                                 childRegister.Visible ? "" : " [NOT VISIBLE]");
 
-                // Hidden registers are dropped together with their whole subtree, even if some
-                // descendants are visible.
-                if (false == childRegister.Visible)
+                // Unless hidden registers were asked for, they are dropped together with their
+                // whole subtree, even if some descendants are visible.
+                string childPath = _GetRegisterPath(parentPath, childRegister);
+                if (false == _IsRegisterListed(childRegister, childPath))
                 {
                     continue;
                 }
 
-                RegisterDefinition[] grandchildrenDefinitions = _GetArchRegRegisterChildren(childRegister);
+                RegisterDefinition[] grandchildrenDefinitions = _GetArchRegRegisterChildren(childRegister, childPath);
                 RegisterDefinition childRegisterDefinition = _CreateArchRegRegisterDefinition(
                                                                 childRegister, grandchildrenDefinitions);
                 childrenRegisters.Add(childRegisterDefinition);
             }
 
-            // A register with no visible children gets null children rather than an empty array.
+            // A register with no listed children gets null children rather than an empty array.
             if (childrenRegisters.Count == 0)
             {
                 // No children for this register.
@@ -118,12 +183,13 @@
                                  register.StartLocation,
                                  register.Visible ? "" : " [NOT VISIBLE]");
 
-                if (false == register.Visible)
+                string path = _GetRegisterPath(null, register);
+                if (false == _IsRegisterListed(register, path))
                 {
                     continue;
                 }
 
-                RegisterDefinition[] childrenDefinitions = _GetArchRegRegisterChildren(register);
+                RegisterDefinition[] childrenDefinitions = _GetArchRegRegisterChildren(register, path);
                 RegisterDefinition registerDefinition = _CreateArchRegRegisterDefinition(register, childrenDefinitions);
                 _definitions.Add(registerDefinition);
             }
